When a user signs in with a name and password and the server does not answer in time, the message shown is the general logon failure. Connecting under the current Windows identity reports the same problem as a timeout. Both ways of connecting should tell the user about a timeout in the same words, unless an earlier security negotiation problem is already being reported. All other messages stay as they are. The rules for failures and the steps for opening a connection are also repeated in several places and should be kept once, so they cannot drift apart again.

The class offers two ways to try a connection, and each has its own ladder of catch clauses. TryConnect distinguishes four cases: security negotiation, communication, timeout and everything else. TryConnectWithCustomCredentials distinguishes only three, because it has no clause for TimeoutException. A timeout is not a CommunicationException, so in the credentials path it drops into the general clause and the user gets the text for Server_Exceptions_CommonLogon.

That matters because the two texts probably lead people to do different things. A general logon failure invites someone to retype a password, while a timeout points at the server or the network. The command behind the endpoint entry calls one method or the other on the same kind of address, so the wording currently depends on how the user signs in and not on what went wrong.

The smallest remedy is one more catch clause in the credentials method. I decide against stopping there, because the gap comes from the two ladders being separate copies. Each clause localizes a key, logs the text together with ExceptionToMessage, and assigns errorMessage. A fifth kind of failure would again have to be remembered twice. I prefer a single place that maps an exception to its localized text and logs it, which both methods ask.

That place is a private method, LogConnectionFailure, with a type switch inside. Order matters there: SecurityNegotiationException derives from CommunicationException, so it has to be tested first. A type switch is safe for this, since the compiler rejects a case that an earlier case already covers. The four keys are exactly the ones TryConnect uses today, so its results do not move.

With the mapping shared, TryConnect needs only one catch clause. It takes the text from LogConnectionFailure, assigns it and returns false. Its log entry is still the localized text, a line break and the joined messages of the exception chain, with the exception itself passed along.

The credentials method needs more care, because it carries a memory of the first attempt. If Windows authentication fails in security negotiation, serverExceptionsSecurityNegotiation holds that text, and any later failure of the fallback shows it in place of its own. All three present clauses repeat this check. I keep the rule once: when the remembered text is empty the exception decides the message, otherwise the remembered text wins. A fallback that times out after a negotiation failure therefore still reports the negotiation problem, which is why the request makes that exception.

The second trap is the server fault. Today the communication clause alone looks at InnerException, appends the fault's message and, when the fault code's name is a number, reports a failed login attempt. The negotiation clause does none of that, even if its exception wraps a fault. Once everything lands in one catch, a plain test for CommunicationException would include negotiation failures, and they would gain an extra line of text and an extra report. So the condition excludes SecurityNegotiationException explicitly. Exceptions outside the communication family are excluded by the first half of the condition, as they are now.

Take a TimeoutException thrown by the first attempt, with no inner exception. Under the present lines neither inner catch handles it, the negotiation and communication clauses do not match, and the general clause returns false with the CommonLogon text. Under the new lines the remembered text is empty, LogConnectionFailure reaches its timeout case, and the method returns false with the Server_Exceptions_Timeout text, the same one TryConnect gives.

Now take a CommunicationException from the first attempt, not one of the types that trigger the fallback, whose inner FaultException has the message "Locked" and the code name "3". Today errorMessage becomes the communication text, a line break and "Locked", and the value 3 goes to LogFailedLoginAttempt. The new condition matches as well, and the block beneath it is left alone, so both the message and the reported number are the same as before.

The connect methods show the same copying. All three compose an address, log it, build a RiaService, hand it to ViewModelService.SetRiaService, record the base address, and log and rethrow on failure. Only the address suffix, the label in the log, the configured endpoint name, the authentication type and the presence of credentials differ. I move the common sequence into EstablishConnection and let each public method supply what is its own.

RiaService is built with six arguments when there are credentials and with five when there are none. I could pass a null credentials value to the longer form, but whether that means the same as leaving it out would still have to be checked. A delegate that receives the finished address and returns the service avoids the question, since each method keeps exactly the constructor call it makes today. The public virtual signatures stay too, so any subclass that overrides one of them still takes effect through the Try methods.

The ordering inside the shared sequence has to survive. The service is constructed before anything is published, so a failed construction leaves the previous service and base address in place. One small shift does occur: LoginCredentials is now created inside the delegate, after the "Initialize RiaService ..." line is logged and after the product name and version are read. If that constructor throws, the same exception is still logged and rethrown, and the log merely holds that one line more.

I leave the log call in the shared catch as it is. It passes the exception as a format argument to a text that normally has no placeholder, so it writes just the message. Improving that is a different matter from what is asked, and the Try methods log the exception itself in most cases anyway. The comments that speak of several outer catches, and of TimeoutException needing its own catch, do become false and have to be reworded.

Tests can subclass the type and override the virtual connect methods to throw chosen exceptions. They should pin the timeout key for both Try methods, the negotiation text winning when the fallback then times out, and the fault text being appended for a communication failure but not for a negotiation failure. A further check worth having is that an EndpointNotFoundException still leads to the user name method, and that success still yields true with a null errorMessage.

@@ -4,8 +4,9 @@
  * derived from the base address, hands it to ViewModelService.SetRiaService and records the base
  * address on the application; Disconnect clears both. TryConnect and
  * TryConnectWithCustomCredentials wrap these methods, turning exceptions into localized error
- * messages and a false result. ClientKind is static state that selects both the reported client
- * type and the registry key that ApplicationVersion reads the build number from.
+ * messages and a false result; LogConnectionFailure picks the message for both. ClientKind is
+ * static state that selects both the reported client type and the registry key that
+ * ApplicationVersion reads the build number from.
  */
 using System;
 using System.Diagnostics;
@@ -134,7 +135,7 @@
     /// Tries the Windows authentication endpoint with the given credentials first, and falls back
     /// to user name and password authentication when that endpoint is not found or security
     /// negotiation fails. Success returns true with a null errorMessage; failure returns false with
-    /// a localized message.
+    /// a localized message, worded as in TryConnect unless a failed negotiation came first.
     /// </summary>
     public bool TryConnectWithCustomCredentials(string endpointBaseAddress, string userName, SecureString password, out string errorMessage)
     {
@@ -147,7 +148,7 @@
       {
         // Only the two exception types caught below trigger the fallback; any other exception from
         // the first attempt, and any exception thrown by the fallback itself, reaches the outer
-        // catches.
+        // catch.
         try
         {
           _logger.Info("Trying to connect with windows authentication...");
@@ -170,40 +171,22 @@
           _logger.InfoFormat("ConnectWithUserNamePasswordAuthentication: {0}, User={1} (ConnectWithWindowsAuthenticationAndCustomCredentials failed with SecurityNegotiationException)", endpointBaseAddress, userName);
         }
       }
-      catch (SecurityNegotiationException securityNegotiationException)
-      {
-        // SecurityNegotiationException derives from CommunicationException, so this catch must
-        // stay ahead of the CommunicationException catch or it would never run.
-        if (serverExceptionsSecurityNegotiation.Length == 0)
-        {
-          var message = string.Format(LocalizationService.Localize("Server_Exceptions_SecurityNegotiation"));
-          _logger.Error(message + Environment.NewLine + ExceptionToMessage(securityNegotiationException), securityNegotiationException);
-          errorMessage = message;
-        }
-        else
-        {
-          errorMessage = serverExceptionsSecurityNegotiation;
-        }
-        return false;
-      }
-
-      catch (CommunicationException communicationException)
-      {
-        if (serverExceptionsSecurityNegotiation.Length == 0)
-        {
-          var message = string.Format(LocalizationService.Localize("Server_Exceptions_Communication"));
-          _logger.Error(message + Environment.NewLine + ExceptionToMessage(communicationException), communicationException);
-          errorMessage = message;
-        }
-        else
-        {
-          errorMessage = serverExceptionsSecurityNegotiation;
-        }
+      catch (Exception exception)
+      {
+        // A negotiation problem remembered from the first attempt wins over whatever stopped the
+        // fallback; only without one does the exception itself decide the message.
+        errorMessage = serverExceptionsSecurityNegotiation.Length == 0
+          ? LogConnectionFailure(exception)
+          : serverExceptionsSecurityNegotiation;
 
         // When the server fault's code name parses as a number, for example "3", that number is
         // reported with the user name and client info as a failed login attempt; errors from this
         // report are swallowed so the false result and the message are kept.
-        if (communicationException.InnerException is FaultException faultException)
+        // SecurityNegotiationException derives from CommunicationException, but its faults are
+        // neither shown nor reported, so it is excluded here.
+        if (exception is CommunicationException
+            && !(exception is SecurityNegotiationException)
+            && exception.InnerException is FaultException faultException)
         {
           errorMessage = errorMessage + Environment.NewLine + faultException.Message;
           if (faultException.Code != null && long.TryParse(faultException.Code.Name, out var result))
@@ -222,20 +205,6 @@
 
         return false;
       }
-      catch (Exception exception)
-      {
-        if (serverExceptionsSecurityNegotiation.Length == 0)
-        {
-          var message = string.Format(LocalizationService.Localize("Server_Exceptions_CommonLogon"));
-          _logger.Error(message + Environment.NewLine + ExceptionToMessage(exception), exception);
-          errorMessage = message;
-        }
-        else
-        {
-          errorMessage = serverExceptionsSecurityNegotiation;
-        }
-        return false;
-      }
       _logger.InfoFormat("Connected to {0}", endpointBaseAddress);
       errorMessage = null;
       return true;
@@ -258,9 +227,41 @@
     }
 
     /// <summary>
-    /// Connects with Windows authentication under the current identity, with no fallback endpoint,
-    /// and maps each exception type to its own localized message; TimeoutException is not a
-    /// CommunicationException, so it needs a catch of its own.
+    /// Logs a failed connection attempt with the messages of the whole exception chain and returns
+    /// the localized message for the user. Both Try methods use it, so the same failure reads the
+    /// same however the user signs in.
+    /// </summary>
+    private static string LogConnectionFailure(Exception exception)
+    {
+      var message = string.Format(LocalizationService.Localize(GetConnectionFailureKey(exception)));
+      _logger.Error(message + Environment.NewLine + ExceptionToMessage(exception), exception);
+      return message;
+    }
+
+    /// <summary>
+    /// Maps the type of the exception to a localization key; inner exceptions are not considered.
+    /// </summary>
+    private static string GetConnectionFailureKey(Exception exception)
+    {
+      switch (exception)
+      {
+        // Derives from CommunicationException, so it has to be tested first.
+        case SecurityNegotiationException _:
+          return "Server_Exceptions_SecurityNegotiation";
+        case CommunicationException _:
+          return "Server_Exceptions_Communication";
+        // Not a CommunicationException, so it needs a case of its own.
+        case TimeoutException _:
+          return "Server_Exceptions_Timeout";
+        default:
+          return "Server_Exceptions_CommonLogon";
+      }
+    }
+
+    /// <summary>
+    /// Connects with Windows authentication under the current identity, with no fallback endpoint.
+    /// Success returns true with a null errorMessage; failure returns false with the localized
+    /// message that LogConnectionFailure picks for the exception.
     /// </summary>
     public bool TryConnect(string endpointBaseAddress, out string errorMessage)
     {
@@ -269,32 +270,9 @@
         _logger.InfoFormat("ConnectWithWindowsAuthentication: {0}", endpointBaseAddress);
         ConnectWithWindowsAuthentication(endpointBaseAddress);
       }
-      catch (SecurityNegotiationException securityNegotiationException)
-      {
-        var message = string.Format(LocalizationService.Localize("Server_Exceptions_SecurityNegotiation"));
-        _logger.Error(message + Environment.NewLine + ExceptionToMessage(securityNegotiationException), securityNegotiationException);
-        errorMessage = message;
-        return false;
-      }
-      catch (CommunicationException communicationException)
-      {
-        var message = string.Format(LocalizationService.Localize("Server_Exceptions_Communication"));
-        _logger.Error(message + Environment.NewLine + ExceptionToMessage(communicationException), communicationException);
-        errorMessage = message;
-        return false;
-      }
-      catch (TimeoutException timeoutException)
-      {
-        var message = string.Format(LocalizationService.Localize("Server_Exceptions_Timeout"));
-        _logger.Error(message + Environment.NewLine + ExceptionToMessage(timeoutException), timeoutException);
-        errorMessage = message;
-        return false;
-      }
       catch (Exception exception)
       {
-        var message = string.Format(LocalizationService.Localize("Server_Exceptions_CommonLogon"));
-        _logger.Error(message + Environment.NewLine + ExceptionToMessage(exception), exception);
-        errorMessage = message;
+        errorMessage = LogConnectionFailure(exception);
         return false;
       }
       _logger.InfoFormat("Connected to {0}", endpointBaseAddress);
@@ -311,23 +289,67 @@
     /// </summary>
     public virtual void ConnectWithUserNamePasswordAuthentication(string endpointBaseAddress, string userName, SecureString securePassword)
     {
-      var endpointAddress = $"{endpointBaseAddress}/userNameAuthentication";
-
-      _logger.InfoFormat("UserNamePasswordAuthentication-Endpoint: {0}", endpointAddress);
+      EstablishConnection(endpointBaseAddress, "userNameAuthentication", "UserNamePasswordAuthentication",
+        endpointAddress => new RiaService(ProductName,
+                                          ApplicationVersion,
+                                          "RiaWebServiceWsHttpWithUserNameAuthenticationEndpoint",
+                                          endpointAddress,
+                                          AuthenticationType.UserNamePassword,
+                                          new LoginCredentials(userName, securePassword)));
+    }
+
+    #endregion UserNamePasswordAuthentication
+
+    #region WindowsAuthentication
+
+    /// <summary>
+    /// Same steps as the user name method, but against the /windowsAuthentication endpoint with
+    /// Windows authentication and the given credentials.
+    /// </summary>
+    public virtual void ConnectWithWindowsAuthenticationAndCustomCredentials(string endpointBaseAddress, string userName, SecureString securePassword)
+    {
+      EstablishConnection(endpointBaseAddress, "windowsAuthentication", "WindowsAuthentication",
+        endpointAddress => new RiaService(ProductName,
+                                          ApplicationVersion,
+                                          "RiaWebServiceWsHttpWithWindowsAuthenticationEndpoint",
+                                          endpointAddress,
+                                          AuthenticationType.Windows,
+                                          new LoginCredentials(userName, securePassword)));
+    }
+
+    /// <summary>
+    /// Uses the /windowsAuthentication endpoint with Windows authentication and no explicit
+    /// credentials; TryConnect calls it.
+    /// </summary>
+    public virtual void ConnectWithWindowsAuthentication(string endpointBaseAddress)
+    {
+      EstablishConnection(endpointBaseAddress, "windowsAuthentication", "WindowsAuthentication",
+        endpointAddress => new RiaService(ProductName,
+                                          ApplicationVersion,
+                                          "RiaWebServiceWsHttpWithWindowsAuthenticationEndpoint",
+                                          endpointAddress,
+                                          AuthenticationType.Windows));
+    }
+
+    #endregion WindowsAuthentication
+
+    /// <summary>
+    /// The steps every Connect method shares: appends endpointPath to the base address, lets
+    /// createRiaService build the service for that address and makes it the current one. Errors are
+    /// logged and rethrown.
+    /// </summary>
+    private static void EstablishConnection(string endpointBaseAddress, string endpointPath, string authenticationName, Func<string, RiaService> createRiaService)
+    {
+      var endpointAddress = $"{endpointBaseAddress}/{endpointPath}";
+
+      _logger.InfoFormat("{0}-Endpoint: {1}", authenticationName, endpointAddress);
 
       try
       {
-        var loginCredentials = new LoginCredentials(userName, securePassword);
-
         _logger.InfoFormat("Initialize RiaService ...");
-        // ProductName and ApplicationVersion each read the file version info again on every
-        // connect, and ApplicationVersion also reads the registry.
-        var riaService = new RiaService(ProductName,
-                                        ApplicationVersion,
-                                        "RiaWebServiceWsHttpWithUserNameAuthenticationEndpoint",
-                                        endpointAddress,
-                                        AuthenticationType.UserNamePassword,
-                                        loginCredentials);
+        // The callbacks read ProductName and ApplicationVersion, which each read the file version
+        // info again on every connect; ApplicationVersion also reads the registry.
+        var riaService = createRiaService(endpointAddress);
         _logger.InfoFormat("Initialize RiaService done.");
 
         // The service and the base address are set only after construction succeeds, so a failed
@@ -342,75 +364,6 @@
       }
     }
 
-    #endregion UserNamePasswordAuthentication
-
-    #region WindowsAuthentication
-
-    /// <summary>
-    /// Same steps as the user name method, but against the /windowsAuthentication endpoint with
-    /// Windows authentication and the given credentials.
-    /// </summary>
-    public virtual void ConnectWithWindowsAuthenticationAndCustomCredentials(string endpointBaseAddress, string userName, SecureString securePassword)
-    {
-      var endpointAddress = $"{endpointBaseAddress}/windowsAuthentication";
-
-      _logger.InfoFormat("WindowsAuthentication-Endpoint: {0}", endpointAddress);
-
-      try
-      {
-        var loginCredentials = new LoginCredentials(userName, securePassword);
-
-        _logger.InfoFormat("Initialize RiaService ...");
-        var riaService = new RiaService(ProductName,
-                                         ApplicationVersion,
-                                         "RiaWebServiceWsHttpWithWindowsAuthenticationEndpoint",
-                                         endpointAddress,
-                                         AuthenticationType.Windows,
-                                         loginCredentials);
-        _logger.InfoFormat("Initialize RiaService done.");
-
-        ViewModelService.SetRiaService(riaService);
-        ApplicationService.Application.ConnectedEndpointBaseAddress = endpointBaseAddress;
-      }
-      catch (Exception exception)
-      {
-        _logger.ErrorFormat("Initialize RiaService failed." + Environment.NewLine + exception.Message, exception);
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Uses the /windowsAuthentication endpoint with Windows authentication and no explicit
-    /// credentials; TryConnect calls it.
-    /// </summary>
-    public virtual void ConnectWithWindowsAuthentication(string endpointBaseAddress)
-    {
-      var endpointAddress = $"{endpointBaseAddress}/windowsAuthentication";
-
-      _logger.InfoFormat("WindowsAuthentication-Endpoint: {0}", endpointAddress);
-
-      try
-      {
-        _logger.InfoFormat("Initialize RiaService ...");
-        var riaService = new RiaService(ProductName,
-                                         ApplicationVersion,
-                                         "RiaWebServiceWsHttpWithWindowsAuthenticationEndpoint",
-                                         endpointAddress,
-                                         AuthenticationType.Windows);
-        _logger.InfoFormat("Initialize RiaService done.");
-
-        ViewModelService.SetRiaService(riaService);
-        ApplicationService.Application.ConnectedEndpointBaseAddress = endpointBaseAddress;
-      }
-      catch (Exception exception)
-      {
-        _logger.ErrorFormat("Initialize RiaService failed." + Environment.NewLine + exception.Message, exception);
-        throw;
-      }
-    }
-
-    #endregion WindowsAuthentication
-
     /// <summary>
     /// Clears the service and the stored base address; ClientKind and Instance are left unchanged.
     /// </summary>
